The cabinet and interior tests leave some obvious cases uncovered. Every cabinet is built with an openAngle of 90, so a cabinet that ignored its configured angle and always moved by 90 would still pass. Nothing checks that closing an already-closed cabinet on the server is silent and raises no toggle. The interior tests only cover objects spawned while the player is inside, not objects spawned while nobody has entered. Please extend the tests to cover these cases without weakening any existing assertion.

The cabinet tests all go through one builder that wires a cabinet joint, an open type, an openAngle, a linear curve from 0 to 1 and an open clip onto a freshly made network object. The builder hard-codes the angle as 90f. The theory then opens the cabinet and checks for exactly one noise at frequency 1.05. After running the driver for 0.6 seconds, it asserts that the joint sits at 90 on local y, as a position for Translate or as an Euler angle for Rotate. Because the literal 90 appears on both sides, the test cannot distinguish a cabinet that reads openAngle from one that moves by a constant 90. That is the first gap.

The fix I want is for the builder to take the angle as an optional parameter defaulting to 90f. Existing calls, including the off-server test that calls Build(CabinetOpenType.Rotate), keep their current meaning. The theory gains a float parameter and two more rows, so it runs Rotate and Translate at 90 and again at 45. The final position assertions compare against that parameter instead of the literal. With the linear curve, a finished animation at 45 should put localEulerAngles.y at 45 for Rotate and localPosition.y at 45 for Translate. Under the old lines a hard-coded cabinet would read 90 in both cases and pass. Under the new lines the 45 rows would catch it.

I considered writing a separate fact for the non-default angle. That would duplicate the whole open-activate-close sequence for no gain. The theory already branches on the type, and adding an angle column keeps one body that states the full contract. Since 90 is the default, a reader of the builder still sees the common value. The builder's doc comment speaks of reading "that 90" as a distance, so I reword it to talk about the configured angle and explain why callers pass a different one.

One assumption here is that the 0.6 seconds of RunFor are enough at 45 as well as at 90. The curve maps time to a fraction of openAngle, so the animation length probably depends on the clip or the curve and not on the angle. Halving the angle should not lengthen it. The comment about Rotate never moving the position also stays true, because it does not depend on the value of the angle.

The second gap is about repeat sets. The theory sets IsOpen to true twice and relies on the single noise to show that the second set is ignored. Nothing covers the mirror case: a fresh cabinet is closed, so setting it closed on a running server should also be a repeat set. I add a fact that builds a Rotate cabinet, calls Sounds and StartServer just as the theory does, and subscribes to OnToggled. It sets IsOpen to false and runs the driver for the same 0.6 seconds. It then asserts that IsOpen is still false, that noises is empty, that toggled is empty, and that the joint's local position and Euler angles are still zero.

Those zero checks assume that a joint created through Child starts at the origin with no rotation. The theory already relies on this, since it asserts Vector3.zero for the position after closing. I place the new fact directly after the theory, so a reader can compare the two repeat-set cases side by side.

I deliberately do not assert anything about a noise when closing an open cabinet. The existing theory says nothing about it. Adding such a check would pin down behaviour that the current tests never describe, and I would be guessing at a contract.

The third gap is in the interior tests. The only interior test builds the house inline: it creates the object inactive, adds Interior and ObjectSpawnObserver, sets insidePos to (0, 0, 20) and outsidePos to (0, 0, -5), assigns the observer, adds a Wall child with a MeshRenderer, and activates. It then exercises entering, a spawn while inside, and leaving. Its spawn check only covers the inside case, where the spawned object lands on layer 0. The header describes spawned objects as following the house's layer, so a spawn while nobody is inside should land on the Interior layer.

Today nothing would catch an implementation that put every spawned object on Default unconditionally. The existing test only checks the spawned object's Interior layer after an exit. At that point the exit has moved both the wall and the spawned object back, so the spawn itself is never checked on the outside path.

To cover this without copying nine lines of setup, I pull the house construction into a second static builder. It returns the house, the interior and the wall as a tuple, mirroring how Build returns the cabinet and joint. The existing door test then destructures that tuple and continues exactly as before. Its door, its host, its layer checks and its use of house.Child for the spawned object are unchanged, so none of its assertions move or loosen.

The new fact builds the house and creates the host with TestWorld.Host().Local. It asserts that CurrentInterior is null, to make clear that a player exists but has not entered. It then adds a Spawned child carrying a MeshRenderer and an ObjectSpawnInvoker, steps the driver once, and asserts that both the wall and the spawned object are on the Interior layer. The steps mirror the inside case in the door test, so the only thing that differs is whether the player has gone in.

For the interior example, the existing door test expects layer 0 for a spawn after entering. The new fact expects NameToLayer("Interior") for a spawn with nobody inside. The two together pin down that the spawn adopts the house's current layer rather than a fixed one. Under the old tests, an invoker that always chose 0 passed. Under the new ones, the outside fact fails for it. The noises list from the constructor is not touched by the interior tests, so the helper needs nothing from it.

@@ -28,15 +28,17 @@
 
         /// <summary>
         /// The curve runs linearly from 0 to 1, so a finished animation puts the joint exactly at
-        /// openAngle. For Translate the test reads that 90 as a distance on the local y axis.
+        /// openAngle. For Translate the test reads that angle as a distance on the local y axis.
+        /// Callers may pass a different openAngle to check that the joint follows the configured
+        /// value rather than a fixed 90.
         /// </summary>
-        static (Cabinet cabinet, Transform joint) Build(CabinetOpenType type)
+        static (Cabinet cabinet, Transform joint) Build(CabinetOpenType type, float openAngle = 90f)
         {
             var go = InteractableWorld.Net("Cabinet");
             go.SetActive(false);
             var cabinet = go.AddComponent<Cabinet>();
             var joint = go.Child("Door").transform;
-            cabinet.Set("cabinetJoint", joint).Set("openType", type).Set("openAngle", 90f)
+            cabinet.Set("cabinetJoint", joint).Set("openType", type).Set("openAngle", openAngle)
                 .Set("openCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)).Set("openClip", TestWorld.Clip("open", 0.1f));
             cabinet.OnToggled = new UnityEvent<bool>();
             go.SetActive(true);
@@ -44,11 +46,13 @@
         }
 
         [Theory]
-        [InlineData(CabinetOpenType.Rotate)]
-        [InlineData(CabinetOpenType.Translate)]
-        public void J31_Cabinet_OpensWithNoise_AnimatesTheJoint_AndToggles(CabinetOpenType type)
+        [InlineData(CabinetOpenType.Rotate, 90f)]
+        [InlineData(CabinetOpenType.Translate, 90f)]
+        [InlineData(CabinetOpenType.Rotate, 45f)]
+        [InlineData(CabinetOpenType.Translate, 45f)]
+        public void J31_Cabinet_OpensWithNoise_AnimatesTheJoint_AndToggles(CabinetOpenType type, float openAngle)
         {
-            var (cabinet, joint) = Build(type);
+            var (cabinet, joint) = Build(type, openAngle);
             InteractableWorld.Sounds();
             InteractableWorld.StartServer();
             var toggled = new List<bool>();
@@ -63,11 +67,11 @@
             Driver.RunFor(0.6f);
             if (type == CabinetOpenType.Translate)
             {
-                Assert.Equal(90f, joint.localPosition.y, 3);
+                Assert.Equal(openAngle, joint.localPosition.y, 3);
             }
             else
             {
-                Assert.Equal(90f, joint.localEulerAngles.y, 3);
+                Assert.Equal(openAngle, joint.localEulerAngles.y, 3);
             }
             // Activate toggles the open cabinet shut, which is why toggled ends as true then
             // false.
@@ -81,6 +85,26 @@
         }
 
         [Fact]
+        public void J31_Cabinet_ClosingAClosedCabinet_IsSilent_AndDoesNotToggle()
+        {
+            var (cabinet, joint) = Build(CabinetOpenType.Rotate);
+            InteractableWorld.Sounds();
+            InteractableWorld.StartServer();
+            var toggled = new List<bool>();
+            cabinet.OnToggled.AddListener(toggled.Add);
+
+            // The cabinet starts closed, so setting it closed is a repeat set like the second
+            // IsOpen = true above: no noise, no toggle and no movement of the joint.
+            cabinet.IsOpen = false;
+            Driver.RunFor(0.6f);
+            Assert.False(cabinet.IsOpen);
+            Assert.Empty(noises);
+            Assert.Empty(toggled);
+            Assert.Equal(Vector3.zero, joint.localPosition);
+            Assert.Equal(Vector3.zero, joint.localEulerAngles);
+        }
+
+        [Fact]
         public void J31_Cabinet_IgnoresTheSetterOffTheServer()
         {
             var (cabinet, _) = Build(CabinetOpenType.Rotate);
@@ -91,8 +115,11 @@
             Assert.Empty(noises);
         }
 
-        [Fact]
-        public void J31_InteriorDoor_TakesThePlayerInside_RenderersLeaveTheInteriorLayer_SpawnsAdoptIt()
+        /// <summary>
+        /// A house with an Interior, one spawn observer and a walled renderer, activated so the
+        /// wall already sits on the Interior layer before anyone has entered.
+        /// </summary>
+        static (GameObject house, Interior interior, GameObject wall) BuildHouse()
         {
             var house = InteractableWorld.Net("House");
             house.SetActive(false);
@@ -103,6 +130,13 @@
             interior.Set("spawnObserver", new[] { observer });
             var wall = house.Child<MeshRenderer>("Wall").gameObject;
             house.SetActive(true);
+            return (house, interior, wall);
+        }
+
+        [Fact]
+        public void J31_InteriorDoor_TakesThePlayerInside_RenderersLeaveTheInteriorLayer_SpawnsAdoptIt()
+        {
+            var (house, interior, wall) = BuildHouse();
             var door = new GameObject("Door").AddComponent<InteriorDoor>();
             door.Set("interior", interior);
             PlayerController me = TestWorld.Host().Local;
@@ -134,5 +168,22 @@
             Assert.Equal(inside, wall.layer);
             Assert.Equal(inside, spawned.layer);
         }
+
+        [Fact]
+        public void J31_Interior_SpawnsWhileNobodyIsInside_KeepTheInteriorLayer()
+        {
+            var (house, _, wall) = BuildHouse();
+            PlayerController me = TestWorld.Host().Local;
+            int inside = LayerMask.NameToLayer("Interior");
+            // A player exists but has not gone in, so the house stays on the Interior layer and
+            // an object spawned there is expected to follow it rather than switch to layer 0.
+            Assert.Null(me.CurrentInterior);
+            var spawned = house.Child("Spawned");
+            spawned.AddComponent<MeshRenderer>();
+            spawned.AddComponent<ObjectSpawnInvoker>();
+            Driver.Step();
+            Assert.Equal(inside, wall.layer);
+            Assert.Equal(inside, spawned.layer);
+        }
     }
 }
